The persistent file utility tests check several inputs through copy-pasted assertions packed into two large facts. When one of the three folder checks after `InitDirectory` fails, the report only says `Assert.True()` failed, without naming the folder, and the checks that follow it never run. The path and BOM checks have the same problem. The single-input rules (folder creation, path joining and BOM stripping) should be data-driven cases, so that each input is reported and run on its own. Every existing check should stay, and the `Root` helper should read in current C# style.

Today the first fact begins by calling `PersistentFileUtil.InitDirectory()` and then makes three near-identical assertions, `Assert.True(Directory.Exists(Root + "Dynamic/"))` and the same for `"Text/"` and `"ini/"`. They differ only in the folder name. If the utility stops creating one folder, xUnit reports an `Assert.True()` failure with no hint of which folder is missing. The rest of the method, the whole write, read, hash and delete sequence, is skipped, so one broken folder hides every later result in that fact. The second fact has the same shape. It opens with two path-joining equalities and ends with two `CleanUTF8Bom` equalities, each built by hand for one input.

The idiom that fits these checks is an xUnit `[Theory]` with `[InlineData]`. The repetition is the awkward part. Each row becomes its own test case, named in the runner with its argument, and a failure in one row leaves the other rows and the larger scenario facts alone. I prefer this to putting messages into the `Assert.True` calls or looping over an array inside the fact. A message names the folder but still stops at the first failure. A loop has the same fault and also hides which inputs exist from anyone reading the test list.

I also want to change the `Root` property. It is written as a full getter, `get { return ...; }`, around a single expression. An expression-bodied member says the same thing in one line. The value stays exactly `Application.persistentDataPath + "/" + PersistentFileUtil.PERSISTENT_ASSETS_PATH`, so every `Root + ...` expectation in the file keeps its meaning.

For folder creation, the new theory takes the folder name, calls `InitDirectory` itself, and asserts that `Root + folder` exists. It has to call `InitDirectory` on its own and not rely on the first fact. The first fact ends by deleting `"Dynamic"`, and xUnit gives no order between cases. The first fact still needs `InitDirectory` before it writes into `Text/`, so I keep that call there and remove only the three assertions, which now live in the theory. No check is lost. The same three folder names, with their trailing slashes, become the three data rows.

For the paths, the second fact currently checks `GetPersistentFilePath("Text/a.txt")` against `Root + "Text/a.txt"` and `GetPersistentWWWFilePath("x")` against `"file://" + Root + "x"`. I move both into a theory over the relative path. Each row checks both methods, so the rule "root plus relative path, and the WWW form prefixes `file://`" is stated once. This adds two combinations that are not checked today: `GetPersistentFilePath("x")` should give `Root + "x"`, and `GetPersistentWWWFilePath("Text/a.txt")` should give `"file://" + Root + "Text/a.txt"`. Both follow from the rule the existing assertions already encode, so they sharpen the coverage and do not guess. The null case, `GetPersistentFilePath(null)` returning null, stays in the failures fact because it is a failure rule and not a joining rule. The fact keeps its name, since it still covers the null path.

For the BOM, the two equalities become a theory taking an input array and an expected array. Byte arrays are valid attribute arguments, so both rows fit in `[InlineData]`. Take the rows as examples. For `{ 0xEF, 0xBB, 0xBF, 65 }` the expected result is still `{ 65 }`. For the short array `{ 0xEF, 0xBB }` the expected result is still the same two bytes. The comment explaining the two cases moves with them, worded as before. I add no row for an array that is exactly the three-byte mark, or for one with no mark. The current lines say nothing about how the utility treats those, and a row would pin behaviour I have not read.

For edge cases: the theories share the persistent root with the facts, but xUnit runs the cases of one class one after another, so deleting `Dynamic` in the first fact cannot race the folder theory. The theory recreates the folder anyway. The `outside` write in the second fact uses `root` from the base state as before, and I leave it alone. The missing-file assertions (`ReadFile("missing.txt")` and `GetFileMD5(Root + "missing.txt")` returning null, `IsExistFile("")` returning false) stay as they are in the failures fact. They test different methods with different inputs, so a theory over them would only hide what each line means.

When this is done, the test list should show three folder-creation cases, two path-joining cases and two BOM cases, each named with its input. The two facts keep their roles: the end-to-end write, read, hash, partial write and delete scenario in the first, and the null or false results and the outside write in the second. Every assertion that exists today is still made somewhere, and the path theory makes two more than before.

@@ -16,18 +16,22 @@
 {
     public class PersistentFileUtilTests : EngineState
     {
-        private static string Root
+        private static string Root => Application.persistentDataPath + "/" + PersistentFileUtil.PERSISTENT_ASSETS_PATH;
+
+        [Theory]
+        [InlineData("Dynamic/")]
+        [InlineData("Text/")]
+        [InlineData("ini/")]
+        public void InitDirectoryCreatesEachStandardFolder(string folder)
         {
-            get { return Application.persistentDataPath + "/" + PersistentFileUtil.PERSISTENT_ASSETS_PATH; }
+            PersistentFileUtil.InitDirectory();
+            Assert.True(Directory.Exists(Root + folder));
         }
 
         [Fact]
         public void WritesReadsHashesAndDeletesUnderThePersistentRoot()
         {
             PersistentFileUtil.InitDirectory();
-            Assert.True(Directory.Exists(Root + "Dynamic/"));
-            Assert.True(Directory.Exists(Root + "Text/"));
-            Assert.True(Directory.Exists(Root + "ini/"));
 
             PersistentFileUtil.WriteFile("Text/a.txt", "hello");
             Assert.Equal("hello", File.ReadAllText(Root + "Text/a.txt"));
@@ -53,11 +57,18 @@
             Assert.False(Directory.Exists(Root + "Dynamic"));
         }
 
+        [Theory]
+        [InlineData("Text/a.txt")]
+        [InlineData("x")]
+        public void PersistentPathsAppendTheRelativePathToTheRoot(string relative)
+        {
+            Assert.Equal(Root + relative, PersistentFileUtil.GetPersistentFilePath(relative));
+            Assert.Equal("file://" + Root + relative, PersistentFileUtil.GetPersistentWWWFilePath(relative));
+        }
+
         [Fact]
         public void PathsAndFailuresFollowTheirRules()
         {
-            Assert.Equal(Root + "Text/a.txt", PersistentFileUtil.GetPersistentFilePath("Text/a.txt"));
-            Assert.Equal("file://" + Root + "x", PersistentFileUtil.GetPersistentWWWFilePath("x"));
             Assert.Null(PersistentFileUtil.GetPersistentFilePath(null));
             Assert.Null(PersistentFileUtil.ReadFile("missing.txt"));
             Assert.Null(PersistentFileUtil.GetFileMD5(Root + "missing.txt"));
@@ -67,11 +78,16 @@
             // Given this path, WriteFile writes there, as the read-back below expects.
             PersistentFileUtil.WriteFile(outside, "kept");
             Assert.Equal("kept", File.ReadAllText(outside));
+        }
 
-            // A leading three-byte UTF-8 BOM is stripped, while a two-byte array shorter than the
-            // mark comes back unchanged.
-            Assert.Equal(new byte[] { 65 }, PersistentFileUtil.CleanUTF8Bom(new byte[] { 0xEF, 0xBB, 0xBF, 65 }));
-            Assert.Equal(new byte[] { 0xEF, 0xBB }, PersistentFileUtil.CleanUTF8Bom(new byte[] { 0xEF, 0xBB }));
+        // A leading three-byte UTF-8 BOM is stripped, while a two-byte array shorter than the
+        // mark comes back unchanged.
+        [Theory]
+        [InlineData(new byte[] { 0xEF, 0xBB, 0xBF, 65 }, new byte[] { 65 })]
+        [InlineData(new byte[] { 0xEF, 0xBB }, new byte[] { 0xEF, 0xBB })]
+        public void CleanUTF8BomStripsOnlyACompleteLeadingMark(byte[] input, byte[] expected)
+        {
+            Assert.Equal(expected, PersistentFileUtil.CleanUTF8Bom(input));
         }
     }
 }
